The radio button decides its displayed colors from its checked state, its enabled state and two input colors, but it leaves no trace of any of that. When a button shows the wrong background, or a tap seems to do nothing, nothing says whether the tap was ignored because the button was disabled, whether Checked changed at all, which input changed, or which rule chose the colors. Debug builds should report each tap, each Checked transition, each input color change and each recomputation with its before and after colors. Release builds and current behaviour must stay unchanged.

The control does three things worth watching. OnClicked turns a tap into Checked = true, but only when IsEnabled is true. OnCheckedChanged repaints through UpdateActualColors and then raises CheckedChanged. UpdateActualColors picks the actual background and text colors from IsEnabled, Checked, BackgroundColor and TextColor. Each of these can silently do nothing or pick a surprising value, and none of them writes anything.

Take a disabled button that is tapped. OnClicked falls through its if with no else branch, so the tap disappears without a sign. An already checked button that is tapped writes true again, the bindable property sees no change, and CheckedChanged does not fire, which the doc comment already says. From outside, both cases look like "the tap did nothing". A group that listens to CheckedChanged on these buttons, as the radio group elsewhere in the program does with the sender cast back to RadioButton, cannot tell them apart either.

The colors are harder still. Three different callers write into UpdateActualColors: the Checked callback, the color callbacks, and the OnPropertyChanged override for IsEnabled or a blank property name. The shared OnColorChanged callback does not know whether BackgroundColor or TextColor triggered it, because both bindable properties point at the same static method. So even if I logged there, I could only say "some color changed".

I want one private helper that writes a line through Debug.WriteLine, tagged with ButtonId and Text so that lines from several buttons in one group can be told apart. I mark it with Conditional("DEBUG"). That attribute matters more than it looks: Debug.WriteLine is already conditional, but a plain helper that calls it would still have its arguments built in release builds, including string.Format and the color formatting. With the attribute on the helper itself, the whole call site and its arguments disappear outside DEBUG, so release behaviour and cost stay as they are today. This needs using System.Diagnostics, which the file does not import yet.

I considered going through one of the services in the Gardezo namespaces the file already imports, but I do not know their shape from here and guessing an API would be worse than using the standard library. Debug output is what a developer watching a device log expects for a UI control anyway.

Colors need a readable form. Color's default string form is long and includes hue and luminosity, which is noise here. I add a small static formatter that prints ARGB as eight hex digits, the same layout that Color.FromHex("#20808080") in this file uses, so the disabled colors print exactly as they are written in the source. Color.Default carries negative components, which would turn into nonsense hex, so the formatter reports it as "Default" when IsDefault is set.

To know which input color changed, I give BackgroundColorProperty and TextColorProperty their own small static callbacks that forward to OnColorChanged with the property name. OnColorChanged is private and has no other callers, so changing its parameter list is safe. It keeps its present shape otherwise: it casts with as and calls UpdateActualColors on the result. A non-RadioButton bindable still ends in a NullReferenceException, whether in the new diagnostic call in debug builds (an instance call on null) or in UpdateActualColors in release. I am not adding a guard there, because this task is about visibility and not about changing what fails.

In OnCheckedChanged I log the old and new Checked values, then repaint as before, then report how many handlers CheckedChanged has before raising it. I read the event into a local after UpdateActualColors, which is the same moment the present code reads it, so the handler set that gets invoked does not change. I wrap the invoke in a try that traces the exception type and message and rethrows with a bare throw, so the exception, its stack and the order of events stay as they are. The early return for a non-RadioButton bindable gets a Debug.WriteLine too, since that path cannot use the instance helper. The doc comment gains a sentence about the rethrow so it stays true.

UpdateActualColors keeps its two branches unchanged. Before them I keep the previous ActualBackgroundColor and ActualTextColor, and after them I write one line naming the rule that applied ("enabled, checked", "enabled, unchecked" or "disabled") with each color's before and after value. Those locals are only read by the conditional call, so the cost in release is two property reads. OnPropertyChanged gets a line saying whether it recomputes because IsEnabled changed, giving its new value, or because a blank name means everything may have changed. That line sits inside the existing condition, so the many property change notifications the actual color setters cause themselves do not add lines, and there is no recursion: the helper only reads Text and ButtonId, and reads do not raise changes.

An example. A button with the default BackgroundColor Gray and TextColor Black is enabled and unchecked, and is tapped. Today nothing is written. With the new lines the log shows that the tap is checking the button, then "Checked False -> True", then the colors line for "enabled, checked" ending in background #FF808080 and text #FF000000, then the handler count for CheckedChanged(True). A second tap today is equally silent. Now it logs a tap on an already checked button and nothing else, which confirms the no-change path the OnClicked comment describes.

A second example: the same button is disabled. Today the colors quietly switch. Now the log shows "IsEnabled is now False, recomputing colors" followed by the "disabled" line ending in background #20808080 and text #40808080. A tap while disabled now leaves a line saying it was ignored, where before it left nothing.

Edge cases. Text may be empty, since its default is string.Empty, so the tag then shows empty quotes next to ButtonId. That is fine and still separates buttons with distinct ids. OnPropertyChanged can run while the base class is being built, but the helper only calls GetValue on bindable properties, which works at that stage. Color.Transparent carries zero alpha and probably prints with white components, which is correct for what is stored.

For tests, behaviour is what must be pinned down: tapping an enabled unchecked button sets Checked and raises CheckedChanged once with true, a second tap raises nothing, a disabled tap leaves Checked false, ActualBackgroundColor and ActualTextColor match the four enabled cases and the two fixed disabled colors, and an exception thrown by a CheckedChanged handler still reaches the caller with its original type. The color formatter can be checked directly on the two FromHex values, which round-trip to "#20808080" and "#40808080", and on Color.Default giving "Default".

@@ -7,6 +7,7 @@
  * raises CheckedChanged with the new value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Gardezo.Platform;
@@ -41,7 +42,12 @@
 		{
 			if (IsEnabled)
 			{
+				WriteDiagnostic(Checked ? "tap on an already checked button, no change" : "tap, checking the button");
 				Checked = true;
+			}
+			else
+			{
+				WriteDiagnostic("tap ignored because the button is disabled");
 			}
 		}
 			
@@ -82,7 +88,7 @@
 		/// This is only the color for the checked state. While unchecked, the color shown is
 		/// Transparent, as chosen in UpdateActualColors.
 		/// </summary>
-		public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create("BackgroundColor", typeof(Color), typeof(RadioButton), Color.Gray, BindingMode.OneWay, propertyChanged: OnColorChanged);
+		public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create("BackgroundColor", typeof(Color), typeof(RadioButton), Color.Gray, BindingMode.OneWay, propertyChanged: OnBackgroundColorChanged);
 		public Color BackgroundColor
 		{
 			get { return (Color)GetValue(BackgroundColorProperty); }
@@ -100,7 +106,7 @@
 			private set { SetValue(ActualBackgroundColorProperty, value); }
 		}
 
-		public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(RadioButton), Color.Black, BindingMode.OneWay, propertyChanged: OnColorChanged);
+		public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(RadioButton), Color.Black, BindingMode.OneWay, propertyChanged: OnTextColorChanged);
 		public Color TextColor
 		{
 			get { return (Color)GetValue(TextColorProperty); }
@@ -134,21 +140,48 @@
 
 		/// <summary>
 		/// The colors are refreshed before the event is raised, so handlers already see the new
-		/// ActualBackgroundColor and ActualTextColor.
+		/// ActualBackgroundColor and ActualTextColor. An exception thrown by a handler is traced
+		/// in debug builds and then rethrown unchanged.
 		/// </summary>
 		static void OnCheckedChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var radioButton = bindable as RadioButton;
 			if (radioButton == null)
+			{
+				Debug.WriteLine(string.Format("RadioButton: Checked change on {0} ignored, it is not a RadioButton", bindable == null ? "null" : bindable.GetType().Name));
 				return;
-
+			}
+
+			radioButton.WriteDiagnostic(string.Format("Checked {0} -> {1}", oldValue, newValue));
 			radioButton.UpdateActualColors();
-			radioButton.CheckedChanged?.Invoke(radioButton, new EventArgs<bool>((bool)newValue));
-		}
-
-		static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
-		{
-			(bindable as RadioButton).UpdateActualColors();
+			var handlers = radioButton.CheckedChanged;
+			radioButton.WriteDiagnostic(string.Format("raising CheckedChanged({0}) to {1} handler(s)", newValue, handlers == null ? 0 : handlers.GetInvocationList().Length));
+			try
+			{
+				handlers?.Invoke(radioButton, new EventArgs<bool>((bool)newValue));
+			}
+			catch (Exception ex)
+			{
+				radioButton.WriteDiagnostic(string.Format("CheckedChanged handler threw {0}: {1}", ex.GetType().Name, ex.Message));
+				throw;
+			}
+		}
+
+		static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			OnColorChanged(bindable, "BackgroundColor", oldValue, newValue);
+		}
+
+		static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			OnColorChanged(bindable, "TextColor", oldValue, newValue);
+		}
+
+		static void OnColorChanged(BindableObject bindable, string propertyName, object oldValue, object newValue)
+		{
+			var radioButton = bindable as RadioButton;
+			radioButton.WriteDiagnostic(string.Format("{0} {1} -> {2}", propertyName, FormatColor((Color)oldValue), FormatColor((Color)newValue)));
+			radioButton.UpdateActualColors();
 		}
 
 		/// <summary>
@@ -159,6 +192,8 @@
 		/// </summary>
 		void UpdateActualColors()
 		{
+			var previousBackground = ActualBackgroundColor;
+			var previousText = ActualTextColor;
 			if (IsEnabled)
 			{
 				ActualBackgroundColor = Checked ? BackgroundColor : Color.Transparent;
@@ -169,6 +204,10 @@
 				ActualBackgroundColor = Color.FromHex("#20808080");
 				ActualTextColor = Color.FromHex("#40808080");
 			}
+			WriteDiagnostic(string.Format("actual colors for {0}: background {1} -> {2}, text {3} -> {4}",
+				IsEnabled ? (Checked ? "enabled, checked" : "enabled, unchecked") : "disabled",
+				FormatColor(previousBackground), FormatColor(ActualBackgroundColor),
+				FormatColor(previousText), FormatColor(ActualTextColor)));
 		}
 
 		/// <summary>
@@ -180,8 +219,35 @@
 			base.OnPropertyChanged(propertyName);
 			if (string.IsNullOrEmpty(propertyName) || propertyName == "IsEnabled")
 			{
+				WriteDiagnostic(string.IsNullOrEmpty(propertyName)
+					? "all properties reported changed, recomputing colors"
+					: string.Format("IsEnabled is now {0}, recomputing colors", IsEnabled));
 				UpdateActualColors();
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line tagged with ButtonId and Text. Calls are compiled away outside
+		/// DEBUG builds, together with the building of their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine(string.Format("RadioButton[{0} '{1}']: {2}", ButtonId, Text, message));
+		}
+
+		/// <summary>
+		/// Formats a color as #AARRGGBB, the layout Color.FromHex reads, or "Default" for
+		/// Color.Default whose components are not real channel values.
+		/// </summary>
+		static string FormatColor(Color color)
+		{
+			if (color.IsDefault)
+				return "Default";
+
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",
+				(int)Math.Round(color.A * 255), (int)Math.Round(color.R * 255),
+				(int)Math.Round(color.G * 255), (int)Math.Round(color.B * 255));
 		}
 	}
 }
